The six channel choices in the channel configuration dialog each carry their own full copy of the same selection logic. The rule that clearing a choice is ignored, so that one choice always stays selected, is explained at only one of them. Anyone who changes how a selection works has to make the same change six times, and missing one would make a single choice behave differently from the rest. Please have that logic and its explanation stand in one place, with the dialog's property names and behaviour staying exactly as they are now.

The dialog exposes its choices as six bool properties: ChannelsDiveIn, Channels5_1, Channels5_1Biamp, Channels7_1SDDS, Channels7_1DS and Channels7_1DSBiamp. Each getter compares _channelConfig with one ChannelConfiguration value. Each setter tests the incoming value, and when it is true stores that same configuration in _channelConfig and calls UpdateMenuSelection. The six setters differ in exactly one token, the enum member they assign, and everything around that token is repeated word for word.

The cost of this is less the number of lines than the rule hidden in them. A setter that ignores false looks like an oversight unless you know that the properties form a group in which something must always be selected. The comment that says so sits inside the ChannelsDiveIn setter only. Someone who opens the file at Channels7_1DS sees a bare if with no else and no hint that the silence on false is deliberate, and could well decide to complete it.

The repetition also invites drift. If the selection step ever needs something more, it has to be written into six bodies, and a miss in one of them compiles without complaint. The result would be one choice that behaves slightly differently from its neighbours, which is hard to spot in a dialog where all the choices are meant to act alike. Nothing is wrong with the behaviour today; the weakness is that it only stays right as long as six copies agree.

I want one private method, SelectConfiguration, that takes the configuration a property stands for and the value its setter received. It holds the test, the assignment and the call to UpdateMenuSelection, together with the comment about false being ignored. Every setter then becomes a single call that names its enum member and passes value along. That puts the one differing token in plain view, directly under the getter that uses the same member, so a mismatch between the two is easy to see.

I pass value into the method and do not keep the if in the setters. Leaving the test outside would still share the assignment and the notification, but it would keep six copies of precisely the part that needs explaining. With the test inside, a setter cannot forget it. The parameter is called selected, because at that level it says whether the choice is being turned on or off.

A different route would be to drop the six properties and bind to a single configuration property through a converter. That would remove more code, but it changes the names the view binds to, and the XAML would have to change with it. The bindings probably refer to these properties by name, so a purely internal tidy-up should leave all six in place, including ChannelsDiveIn, whose spelling does not match chConfigDriveIn. Correcting that spelling is a separate matter.

Take a dialog whose working copy is ChConfig5_1. Setting Channels7_1DS to true today enters the if, stores ChConfig7_1DS and calls UpdateMenuSelection; afterwards Channels7_1DS reads true and Channels5_1 reads false. With the shared method, the setter calls SelectConfiguration with ChConfig7_1DS and true, the test passes, the same value is stored and the same notification call follows. The order, assignment before notification, is kept, and it matters, because a getter read during the notification has to see the new value.

Now take the same starting point and set Channels5_1 to false. At present the if is skipped, _channelConfig stays ChConfig5_1, and no notification goes out. Under the new form SelectConfiguration receives ChConfig5_1 and false, its test fails, and again nothing is stored or raised. This case probably occurs in ordinary use, since a bound control that loses its check may write false back while another choice is being turned on. Ignoring it is what keeps the new choice from being disturbed.

Setting a choice that is already selected deserves a thought too. Today Channels5_1 set to true while _channelConfig is already ChConfig5_1 still assigns and still calls UpdateMenuSelection. It is tempting to return early when the configuration does not change, now that there is one place to do it. I leave that out: a control that has toggled itself may rely on the renewed notification to show the right state again, and skipping it would be a change of behaviour, which is not wanted here.

UpdateMenuSelection stays a method of its own. Its summary already explains why all six names are raised when one choice is turned on, and that explanation remains true. Folding it into SelectConfiguration would mix two reasons, why false is ignored and why every name is raised, in one body. Placing the new method directly after Channels7_1DSBiamp and before UpdateMenuSelection lets a reader follow the path from setter to selection to notification from top to bottom. The getters need no change either, being single comparisons already.

Nothing outside the class should notice. The main window controller constructs the dialog with an auditorium and sets its Owner, and neither step is touched. The public property names, types and accessors stay the same, and the new method is private. I keep the setters as ordinary one-line blocks in the style of the getters beside them, which avoids asking for newer accessor syntax than the file already uses.

A test worth having would go through all six properties: set each to true, check that it reads true and the other five read false, then set it to false and check that nothing moves and no PropertyChanged arrives. Running through every property matters, because the remaining way to get this wrong is to pass the wrong enum member in one setter. Mixed casing such as chConfig7_1DSBiamp next to ChConfig7_1DS makes that worth a careful look. Constructing the window probably needs an STA thread and a prepared auditorium, so checking each choice by hand in the dialog is a reasonable substitute.

@@ -55,79 +55,52 @@
         public bool ChannelsDiveIn
         {
             get { return _channelConfig == ChannelConfiguration.chConfigDriveIn; }
-            set
-            {
-                // Only true changes the selection; false is ignored, so unchecking a choice never
-                // leaves none selected.
-                if (value)
-                {
-                    _channelConfig = ChannelConfiguration.chConfigDriveIn;
-                    UpdateMenuSelection();
-                }
-            }
+            set { SelectConfiguration(ChannelConfiguration.chConfigDriveIn, value); }
         }
 
         public bool Channels5_1
         {
             get { return _channelConfig == ChannelConfiguration.ChConfig5_1; }
-            set
-            {
-                if (value)
-                {
-                    _channelConfig = ChannelConfiguration.ChConfig5_1;
-                    UpdateMenuSelection();
-                }
-            }
+            set { SelectConfiguration(ChannelConfiguration.ChConfig5_1, value); }
         }
 
         public bool Channels5_1Biamp
         {
             get { return _channelConfig == ChannelConfiguration.ChConfig5_1Biamp; }
-            set
-            {
-                if (value)
-                {
-                    _channelConfig = ChannelConfiguration.ChConfig5_1Biamp;
-                    UpdateMenuSelection();
-                }
-            }
+            set { SelectConfiguration(ChannelConfiguration.ChConfig5_1Biamp, value); }
         }
 
         public bool Channels7_1SDDS
         {
             get { return _channelConfig == ChannelConfiguration.ChConfig7_1SDDS; }
-            set
-            {
-                if (value)
-                {
-                    _channelConfig = ChannelConfiguration.ChConfig7_1SDDS;
-                    UpdateMenuSelection();
-                }
-            }
+            set { SelectConfiguration(ChannelConfiguration.ChConfig7_1SDDS, value); }
         }
 
         public bool Channels7_1DS
         {
             get { return _channelConfig == ChannelConfiguration.ChConfig7_1DS; }
-            set
-            {
-                if (value)
-                {
-                    _channelConfig = ChannelConfiguration.ChConfig7_1DS;
-                    UpdateMenuSelection();
-                }
-            }
+            set { SelectConfiguration(ChannelConfiguration.ChConfig7_1DS, value); }
         }
         public bool Channels7_1DSBiamp
         {
             get { return _channelConfig == ChannelConfiguration.chConfig7_1DSBiamp; }
-            set
+            set { SelectConfiguration(ChannelConfiguration.chConfig7_1DSBiamp, value); }
+        }
+
+        /// <summary>
+        /// Setter logic shared by the six choices: the working copy takes the given configuration
+        /// and the whole group is raised again.
+        /// </summary>
+        /// <param name="configuration">The configuration that the property stands for.</param>
+        /// <param name="selected">The value handed to the property's setter.</param>
+        private void SelectConfiguration(ChannelConfiguration configuration, bool selected)
+        {
+            // Only true changes the selection; false is ignored, so unchecking a choice never
+            // leaves none selected.
+            if (selected)
             {
-                if (value)
-                {
-                    _channelConfig = ChannelConfiguration.chConfig7_1DSBiamp;
-                    UpdateMenuSelection();
-                }
+                _channelConfig = configuration;
+                UpdateMenuSelection();
             }
         }
 
